Comparing two fixed-length record files never finds a difference in their contents. Per-record comparison always reports success, so two files with the same number of records compare equal even when every field differs. Only a difference in record count is ever reported. Comparison should check each record pair field by field. Every differing field should be reported with the record index, the field name, its byte offset and the two values as readable text. Callers should also be able to get each failure as an object, not only as a message, so tooling can act on which record and field differ.

`FixedLengthRecordFile<T>.Compare` already has the shape of a full comparison. It resets `ComparisonFailures`, reports a size mismatch through `OnComparisonFailure` and returns false. Then it walks every index and calls `RecordCompare` for each pair, keeping going after a failure so that every failure is collected. The weak point is `RecordCompare` itself. It casts both records to `FixedLengthRecord` and then unconditionally returns true. For equal-length files the loop can never set `success` to false, and nothing is ever added to `ComparisonFailures`. A `Compare` call on two files with the same record count always returns true.

The casts have to stay, because today they throw `InvalidCastException` when `T` does not implement `FixedLengthRecord`, and that behaviour is not mine to change. I keep them at the top of the method as they are. The real work goes after them.

The question is what "equal" means for a record. `T` is a struct that this class only ever reads through the marshaller: `LoadRecords` hands raw bytes to `FixedLengthRecordIO<T>.Read`, which calls `PtrToStructure`. The natural meaning of two records being equal is that they marshal to the same bytes. Comparing managed field values with `Equals` looks tempting, but it goes wrong here. The fields are probably `ByValArray` arrays, since `_recordLength` mentions them. `ValueType.Equals` on a struct holding arrays compares the array references, so two records read from identical bytes would still compare unequal. Byte comparison avoids that and matches the fixed-length nature of the files.

To get bytes I could reuse `FixedLengthRecordIO<T>.Write` into a `MemoryStream`. But `Write` copies out of a block from `AllocHGlobal`, which is not zeroed. Any padding the marshaller skips would carry leftover memory, and two equal records could differ in their padding bytes. So I give `FixedLengthRecordIO<T>` a public `ToBytes(T)` that returns a fresh array. It zeroes the unmanaged block with `Marshal.Copy` from a zero-filled array before `StructureToPtr`, and frees the block in a finally. It does not touch `_buffer`, so the threading note on the class still holds. I leave `Write` alone, because changing what it puts on a stream could change files that are written today.

Once both records are bytes, an equal pair returns true straight away through `SequenceEqual`. Only a differing pair pays for field analysis. For that I need the layout of `T`. I take every instance field through reflection (public and non-public, so auto-property backing fields are included). Each one gets its offset from `Marshal.OffsetOf`, and I sort by offset. A field's length runs from its offset to the next strictly greater offset, and the last field ends at `_recordLength`. That rule handles two awkward layouts. Padding after a field is counted as part of that field, which does no harm because padding is now zero on both sides. Fields sharing an offset under an explicit layout each get the same range, and each is reported if that range differs. I hold the name, offset and length in a small private nested class.

Each differing field is reported through `OnComparisonFailure`, so it lands in `ComparisonFailures` like the size message already does. The text reads "Record {0} of {1} differs in field {2} at offset {3}: "{4}" against "{5}"". It uses the zero-based index, `FileName`, the field name, the offset, and the two byte ranges rendered as text. `RecordCompare` only receives the two records and the index, not the other file, so the message names this file only. The index and field identify the spot well enough.

The values are rendered with the same ISO-8859-1 encoding the string constructor already uses, so every byte maps to one character. Control characters, tested with `char.IsControl` (C0, DEL and the C1 range), become '.'. That keeps each failure on one line even when a field holds binary data.

Callers that want to act on failures should not have to parse text. So `FixedLengthFileComparisonMismatchArgs` gets `RecordIndex` and `FieldName` properties, set by a second constructor that takes the index and field name before the format and its arguments. The existing constructor sets `RecordIndex` to -1 and `FieldName` to null, marking a failure that is not tied to one field. That covers the size mismatch. The overloads cannot clash: the new one needs an int first, and the existing calls pass a string first.

`FixedLengthRecordFile<T>` gains a `Mismatches` list of these args. I back it with a field that has an initializer, so none of the three constructors needs touching. `OnComparisonFailure` adds to it alongside the text list, and `Compare` replaces both lists at the start, so both reflect only the latest comparison. I update the comments there that speak of "the list".

For an example, suppose `T` marshals to an 18-byte record made of a 10-byte `NAME` array at offset 0 and an 8-byte `AMOUNT` array at offset 10. Take two files of four records each, identical except that record 3 has AMOUNT "00000100" on the left and "00000250" on the right. Under the present lines `Compare` returns true and `ComparisonFailures` is empty. Under the new lines it returns false. `ComparisonFailures` holds one entry, "Record 3 of <left path> differs in field AMOUNT at offset 10: "00000100" against "00000250"", and `Mismatches` holds one args object with `RecordIndex` 3 and `FieldName` "AMOUNT".

If the files instead have four and five records, nothing new happens. The size message is still the only failure, `Compare` still returns false before any record is compared, and the matching `Mismatches` entry has `RecordIndex` -1.

Other edge cases. A record where several fields differ produces one failure per field, all under the same index, and `Compare` still visits every later pair, so its loop comment becomes fully accurate. Nested structs are reported at the level of the top-level field that contains them, since the spans come from the fields of `T` only. Going deeper can come later if it is needed. The field analysis repeats its reflection for each differing pair, which is acceptable because it runs only on mismatches.

The reads used elsewhere in the program, `Read(byte[], long)` for the header structures, are untouched, and so are the loading path and its exceptions.

Tests should pin down several things. Two identical files compare true with both lists empty. A single differing field yields exactly one failure with the right index, field name, offset and text. Two differing fields in one record yield two failures. A differing record early in the file does not stop a later one from being reported. A size mismatch still yields only the size text, with `RecordIndex` -1. Calling `Compare` twice leaves only the second run's failures. Finally, `ToBytes` on a record read from bytes gives back those same bytes.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 namespace main.belritec.taxdev.screen{
     /// <summary>
@@ -19,8 +20,33 @@
     public class FixedLengthFileComparisonMismatchArgs : EventArgs{
         public FixedLengthFileComparisonMismatchArgs(string message, params object[] args) {
             Text = string.Format(message, args);
+            // -1 and null mark a failure that concerns the files as a whole, such as a size mismatch.
+            RecordIndex = -1;
+            FieldName = null;
+        }
+        /// <summary>
+        /// A failure tied to one field of one record pair.
+        /// </summary>
+        public FixedLengthFileComparisonMismatchArgs(int recordIndex, string fieldName, string message, params object[] args)
+            : this(message, args) {
+            RecordIndex = recordIndex;
+            FieldName = fieldName;
         }
         public string Text{
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Zero-based index of the differing record pair, or -1 when the failure is not about one record.
+        /// </summary>
+        public int RecordIndex{
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Name of the differing field of the record structure, or null when the failure is not about one field.
+        /// </summary>
+        public string FieldName{
             get;
             private set;
         }
@@ -42,6 +68,15 @@
             get;
             private set;
         }
+        private List<FixedLengthFileComparisonMismatchArgs> _mismatches = new List<FixedLengthFileComparisonMismatchArgs>();
+        /// <summary>
+        /// The failures of the last comparison, in the same order as ComparisonFailures.
+        /// </summary>
+        public List<FixedLengthFileComparisonMismatchArgs> Mismatches {
+            get{
+                return _mismatches;
+            }
+        }
         public FixedLengthRecordFile(string fileName, string data){
             // The string is turned into bytes as ISO-8859-1, so each character from 0 to 255
             // keeps its value, giving one byte per character.
@@ -68,6 +103,39 @@
                 // its SizeConst in bytes.
                 return Marshal.SizeOf (typeof(T));
             }
+        }
+        
+        /// <summary>
+        /// One field of T as laid out by the marshaller: its name and the bytes it occupies.
+        /// </summary>
+        private class FieldSpan{
+            public string Name;
+            public int Offset;
+            public int Length;
+        }
+        
+        /// <summary>
+        /// <returns>The fields of T ordered by marshalled offset, each with its byte range.</returns>
+        /// </summary>
+        private static List<FieldSpan> FieldSpans(){
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            List<FieldSpan> spans = fields.Select(f => new FieldSpan{
+                Name = f.Name,
+                Offset = Marshal.OffsetOf(typeof(T), f.Name).ToInt32()
+            }).OrderBy(s => s.Offset).ToList();
+            foreach (FieldSpan span in spans){
+                // A field runs up to the next higher offset, so trailing padding counts as part of
+                // it; the last field runs to the end of the record. Fields sharing an offset get
+                // the same range.
+                int end = _recordLength;
+                foreach (FieldSpan other in spans){
+                    if (other.Offset > span.Offset && other.Offset < end){
+                        end = other.Offset;
+                    }
+                }
+                span.Length = end - span.Offset;
+            }
+            return spans;
         }
         
         /// <summary>
@@ -113,12 +181,51 @@
         /// <param name="left">The record in this set</param>
         /// <param name="right">The record in the set to the right of the equals operator.</param>
         /// <param name="index">The record index.</param>
-        /// <returns></returns>
+        /// <returns>True when both records marshal to the same bytes; otherwise every differing
+        /// field is reported through OnComparisonFailure and false is returned.</returns>
         public bool RecordCompare (T left, T right, int index){
             // Both casts throw InvalidCastException when T does not implement FixedLengthRecord.
             FixedLengthRecord one = (FixedLengthRecord)((object)left);
             FixedLengthRecord two = (FixedLengthRecord)((object)right);
+            FixedLengthRecordIO<T> io = new FixedLengthRecordIO<T>();
+            byte[] leftBytes = io.ToBytes(left);
+            byte[] rightBytes = io.ToBytes(right);
+            if (leftBytes.SequenceEqual(rightBytes)){
+                return true;
+            }
+            foreach (FieldSpan span in FieldSpans()){
+                if (!RangeEqual(leftBytes, rightBytes, span.Offset, span.Length)){
+                    OnComparisonFailure(new FixedLengthFileComparisonMismatchArgs(index, span.Name,
+                        "Record {0} of {1} differs in field {2} at offset {3}: \"{4}\" against \"{5}\"",
+                        index, FileName, span.Name, span.Offset,
+                        FieldText(leftBytes, span.Offset, span.Length),
+                        FieldText(rightBytes, span.Offset, span.Length)));
+                }
+            }
+            return false;
+        }
+        
+        private static bool RangeEqual(byte[] left, byte[] right, int offset, int length){
+            for (int i = offset; i < offset + length; i++){
+                if (left[i] != right[i]){
+                    return false;
+                }
+            }
             return true;
+        }
+        
+        /// <summary>
+        /// Renders a byte range as ISO-8859-1 text for a failure message, with control characters
+        /// shown as '.' so each failure stays on one line.
+        /// </summary>
+        private static string FieldText(byte[] bytes, int offset, int length){
+            char[] text = Encoding.GetEncoding("iso-8859-1").GetChars(bytes, offset, length);
+            for (int i = 0; i < text.Length; i++){
+                if (char.IsControl(text[i])){
+                    text[i] = '.';
+                }
+            }
+            return new string(text);
         }
         
         /// <summary>
@@ -126,8 +233,9 @@
         /// </summary>
         /// <param name="args">The failure whose text is recorded.</param>
         public void OnComparisonFailure (FixedLengthFileComparisonMismatchArgs args){
-            // Failures accumulate until the next Compare call, which replaces the list.
+            // Failures accumulate until the next Compare call, which replaces both lists.
             ComparisonFailures.Add(args.Text);
+            _mismatches.Add(args);
         }
 
         /// <summary>
@@ -141,14 +249,15 @@
             T[] left = Recs;
             T[] r = right.Recs;
             bool success = true;
-            // A fresh list means failures reflect only this comparison.
+            // Fresh lists mean failures reflect only this comparison.
             ComparisonFailures = new List<string>();
+            _mismatches = new List<FixedLengthFileComparisonMismatchArgs>();
             if (left.Length != r.Length){
                 OnComparisonFailure(new FixedLengthFileComparisonMismatchArgs("{0} and {1} are of different sizes", FileName, right.FileName));
                 return false;
             }
-            // Every pair is visited even after a failure, so all failures get collected rather
-            // than only the first.
+            // Every pair is visited even after a failure, and every differing field of a pair is
+            // reported, so all failures get collected rather than only the first.
             for (int i=0; i<left.Length; i++){
                 if (RecordCompare (left[i], r[i], i) == false){
                     success = false;
@@ -227,6 +336,28 @@
                 handle.Free();
             }
             return temp;
+        }
+        
+        /// <summary>
+        /// Marshals one record into a new array of its raw bytes.
+        /// </summary>
+        /// <param name="obj">The record to marshal.</param>
+        /// <returns>The record's bytes, with any padding the marshaller skips left as zero.</returns>
+        public byte[] ToBytes(T obj){
+            int size = Marshal.SizeOf (typeof(T));
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal (size);
+            try{
+                // The unmanaged block is zeroed first so skipped padding compares equal between
+                // two records.
+                Marshal.Copy(bytes, 0, buffer, size);
+                Marshal.StructureToPtr(obj, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally{
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
         }
         
         public void Write(T obj, Stream stream){
